An offer item read from the database is not usable as it stands. Its gross price is just a copy of the net price, and every discounted price and line value is zero. When the item is priced from gross, the net price is wrong, because it holds the stored gross amount. A loaded item should carry correct net and gross prices, discounted prices and line values, following its VAT rate, percentage discount, quantity and pricing direction. It should be possible to refresh those figures after an item changes. What an unchanged item saves must stay the same.

Loading an offer item today ends with a block that does no arithmetic. CenaBrutto is assigned from CenaNetto, and the two discounted prices and four line values are all set to zero. The comment there admits it: with cenaNetto 100.00 and vat 23, the gross price is 100.00 right after loading. Anyone who reads an item before something else has recalculated it sees a gross price without VAT and a line worth nothing.

The less obvious half of the problem comes from saving. A single cenaNetto column stores whichever price LiczOdCenBrutto selects, so for an item priced from gross the column really holds a gross amount. Loading puts that amount into CenaNetto regardless of the flag and then copies it across. For such an item the gross price is right and the net price is wrong, which is the reverse of the ordinary case. The flag is already being read at that point, but nothing uses it to interpret the price.

So the missing piece is a calculation that starts from the price the flag designates as the base and derives everything else. I put it on the item itself, because every input is already there: price, VAT, discount, quantity and direction. Oferta builds its Pozycje list from PozycjaOferty.UtworzDokument, so doing this at load time means each item enters the list complete, with no change on the Oferta side.

The choice between net and gross is currently written inline in SaveToRow. The calculation needs exactly the same choice, and if the two ever disagreed, an item could be computed from one price and saved with the other. I therefore name the choice once, as a private CenaBazowa, and use it in both places. It stays private so that the public shape of the item gains only the one method callers may want.

In the loading code I keep the copy from CenaNetto to CenaBrutto, now as a seed instead of a final result. After it, both properties hold the stored amount, so CenaBazowa returns that amount whatever the flag says, and the calculation overwrites only the other price. The order in which the columns are read does not move. The calculation has to be the last statement of the method, because it depends on values taken from the row.

Take an item stored with price 100.00, VAT 23, discount 10, quantity 3 and the flag false. Under the present lines it has CenaNetto 100.00, CenaBrutto 100.00 and zeros elsewhere. Under the new ones CenaBrutto is 123.00, the discounted prices are 90.00 net and 110.70 gross, the line values are 300.00 and 369.00, and the discounted values are 270.00 and 332.10.

Now take a stored price of 123.00 with VAT 23, discount 10, quantity 2 and the flag true. Today both prices come out as 123.00. With the calculation CenaBrutto stays 123.00 and CenaNetto becomes 100.00. The discounted prices are 110.70 gross and 90.00 net, the values are 246.00 gross and 200.00 net, and after discount they are 221.40 and 180.00. Saving that item still writes 123.00, since the base price is never touched.

Line values need a decision about where rounding happens. I multiply the base price by the quantity, round, and then convert that line value across VAT, instead of multiplying the already converted unit price. With 9.99 net, VAT 23 and quantity 3, the unit gross is 12.29 and three of those would make 36.87, while the net value 29.97 converts to 36.86. The second figure carries less accumulated rounding and keeps net and gross consistent for the line, so that is the one I want. The discounted values follow the same route, starting from the rounded discounted price.

Everything is rounded to two places, matching the precision passed when the price is read from the row. I specify MidpointRounding.AwayFromZero explicitly, because the default for decimals rounds halves to the even digit. A net price of 0.50 at 5 percent gives 0.525, which should become 0.53 and not 0.52 on an offer.

VAT is an integer, and a rate below zero could plausibly be used as a marker for exempt goods; I have not confirmed that it is. Used literally, such a number would shave the gross price below the net one, and minus one hundred would divide by zero when going from gross to net. Treating anything not above zero as a zero rate makes both prices equal in that case, which is the sensible reading. The VAT property itself keeps its value, so what gets saved for it is unaffected.

I read Rabat as a percentage, which is the usual meaning and fits a field sitting next to a percentage VAT rate, but it still has to be checked against the place where users enter it. I do not clamp it. A negative discount acts as a surcharge and one above 100 gives a negative price; hiding either would make the figures disagree with the stored discount. A missing price that loads as zero simply produces zeros throughout, as it does today.

The calculation is public and virtual, like the load and save methods, so code that changes the quantity, discount or price can ask for fresh figures. I considered having the property setters recalculate automatically. That would make results depend on assignment order during loading, and it would interfere with any code that sets the prices and values itself. Since Oferta implements IPozycjePrzeliczalne, a document-level recalculation probably exists; it should arrive at the same base price as before, but its rounding and discount rules ought to be compared with these.

One consequence for callers deserves attention. If someone loads an item, flips LiczOdCenBrutto and saves, today the same number goes back to the column because both prices are equal. From now on a net price of 100.00 at 23 percent is saved as 123.00 after the flip. I consider that correct, because the flag changes the meaning of the column, and the old outcome silently made the item cheaper. Code that reads a zero line value as a sign that an item has not been recalculated would also notice the difference, so that is worth a quick search.

Tests should pin both worked examples in full, including the value saved afterwards for each direction. Beyond those I would cover the 9.99 case for line rounding, the 0.525 midpoint, VAT at zero and below zero, and a refresh after changing Ilosc on a loaded item. A case that loads, flips the flag and saves would document the new behaviour deliberately. The comments describing the copied gross price and the zeroed values become false, so the header and the property summaries have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one offer line item that is read from a DataRow by LoadFromRow and written back to a row
  * by SaveToRow; UtworzDokument creates and loads an item in one call. Loading fills identifiers,
- * product codes, quantity, VAT, discount and net price, sets the gross price equal to the net
- * price and zeroes every discounted price and line value. Saving writes the stored fields back,
- * putting either the net or the gross price into the single cenaNetto column.
+ * product codes, quantity, VAT, discount and the stored price, which is net or gross depending on
+ * LiczOdCenBrutto, and then PrzeliczZCenyBazowej derives the other price, the discounted prices
+ * and the line values from it. Saving writes the stored fields back, putting either the net or
+ * the gross price into the single cenaNetto column.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
@@ -35,6 +36,14 @@
         public string KodPKWiU { get => _KodPKWiU; set => _KodPKWiU = value; }
         public string KodCN { get => _KodCN; set => _KodCN = value; }
         public bool LiczOdCenBrutto { get => _LiczOdCenBrutto; set => _LiczOdCenBrutto = value; }
+
+        const int MiejscaPoPrzecinku = 2;
+
+        // The price the item is calculated from, and the only one that is stored.
+        decimal CenaBazowa => LiczOdCenBrutto ? CenaBrutto : CenaNetto;
+
+        // A rate that is not above zero adds no tax, so net and gross are then equal.
+        decimal StawkaVAT => VAT > 0 ? VAT : 0m;
 
         /// <summary>
         /// The row must contain every column LoadFromRow reads, or the DataRow indexer throws for
@@ -68,15 +77,11 @@
             CenaNetto = row["cenaNetto"].ToDecimal(0m, 2);
             LiczOdCenBrutto = row["czyLiczOdCenBrutto"].ToBool(false);
 
-            // The gross price starts as a plain copy of the net price, not net plus VAT: with
-            // cenaNetto 100.00 and vat 23, CenaBrutto is 100.00 right after loading.
+            // The cenaNetto column holds a gross price when the flag is set, so both prices start
+            // from the stored amount and the recalculation replaces the one that is not the base:
+            // with 100.00 stored, vat 23 and the flag false, CenaBrutto becomes 123.00.
             CenaBrutto = CenaNetto;
-            CenaNettoPoRabacie = 0m;
-            CenaBruttoPoRabacie = 0m;
-            WartoscNetto = 0m;
-            WartoscBrutto = 0m;
-            WartoscNettoPoRabacie = 0m;
-            WartoscBruttoPoRabacie = 0m;
+            PrzeliczZCenyBazowej();
         }
 
         public virtual void SaveToRow(DataRow row)
@@ -99,7 +104,7 @@
             row["jednostka"] = Jednostka;
             // One column stores whichever price the flag selects: with CenaNetto 100, CenaBrutto
             // 123 and LiczOdCenBrutto true, 123 is stored.
-            row["cenaNetto"] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
+            row["cenaNetto"] = CenaBazowa;
             row["ilosc"] = Ilosc;
             row["vat"] = VAT;
             row["rabat"] = Rabat;
@@ -110,6 +115,57 @@
             row["czyUsuniety"] = false;
         }
 
+        /// <summary>
+        /// Derives the other price, both discounted prices and all line values from the base price,
+        /// which is CenaBrutto when LiczOdCenBrutto is true and CenaNetto otherwise. The base price
+        /// itself is not changed. Rabat is treated as a percentage. Call it again after changing
+        /// the base price, Ilosc, VAT, Rabat or LiczOdCenBrutto.
+        /// </summary>
+        public virtual void PrzeliczZCenyBazowej()
+        {
+            decimal cenaPoRabacie = Zaokraglij(CenaBazowa * (100m - Rabat) / 100m);
+            decimal wartosc = Zaokraglij(CenaBazowa * Ilosc);
+            decimal wartoscPoRabacie = Zaokraglij(cenaPoRabacie * Ilosc);
+
+            // Line values are converted from the line value, not from the converted unit price, so
+            // the rounding of a unit price is not multiplied by the quantity.
+            if (LiczOdCenBrutto)
+            {
+                CenaNetto = NettoZBrutto(CenaBrutto);
+                CenaBruttoPoRabacie = cenaPoRabacie;
+                CenaNettoPoRabacie = NettoZBrutto(cenaPoRabacie);
+                WartoscBrutto = wartosc;
+                WartoscNetto = NettoZBrutto(wartosc);
+                WartoscBruttoPoRabacie = wartoscPoRabacie;
+                WartoscNettoPoRabacie = NettoZBrutto(wartoscPoRabacie);
+            }
+            else
+            {
+                CenaBrutto = BruttoZNetto(CenaNetto);
+                CenaNettoPoRabacie = cenaPoRabacie;
+                CenaBruttoPoRabacie = BruttoZNetto(cenaPoRabacie);
+                WartoscNetto = wartosc;
+                WartoscBrutto = BruttoZNetto(wartosc);
+                WartoscNettoPoRabacie = wartoscPoRabacie;
+                WartoscBruttoPoRabacie = BruttoZNetto(wartoscPoRabacie);
+            }
+        }
+
+        decimal BruttoZNetto(decimal netto)
+        {
+            return Zaokraglij(netto * (100m + StawkaVAT) / 100m);
+        }
+
+        decimal NettoZBrutto(decimal brutto)
+        {
+            return Zaokraglij(brutto * 100m / (100m + StawkaVAT));
+        }
+
+        static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+        }
+
         public int? IdMaterialu { get; set; }
 
 
@@ -128,14 +184,14 @@
         public int VAT { get; set; }
 
         /// <summary>
-        /// Equals CenaNetto after LoadFromRow and replaces it in the saved row when LiczOdCenBrutto
-        /// is true.
+        /// The base price, and the one SaveToRow stores, when LiczOdCenBrutto is true. Otherwise
+        /// PrzeliczZCenyBazowej derives it from CenaNetto and VAT.
         /// </summary>
         public decimal CenaBrutto { get; set; }
 
         /// <summary>
-        /// This and the other discounted prices and line values are zero after loading, and
-        /// SaveToRow writes none of them.
+        /// This and the other discounted prices and line values are set by PrzeliczZCenyBazowej,
+        /// also during loading, and SaveToRow writes none of them.
         /// </summary>
         public decimal CenaBruttoPoRabacie { get; set; }
 
